The incident provider forwards every warning-and-above entry that matches a rule, and every incident carries fixed text. When a worker fails in a loop, for example a queue claim that keeps retrying, operators get the same message with the same event id over and over. The repeats add no information and can bury other incidents in the shared stream. The host should be able to set a time window so that an incident already reported at a given level is reported at most once per window. Hosts that set nothing must keep today's behaviour, where every entry is forwarded.

Today each `IncidentLogger` maps an entry to one of a few fixed texts and an incident id, then calls `_target.Log` without condition. All loggers write into the single "EvmeTec.OperationalIncident" category, so the sinks receive one merged stream. Because the text is fixed, two entries with the same incident id are identical to an operator apart from the timestamp and the level. The 2105 text itself says "Dispatch will retry", so a storage fault that persists produces the same line on every retry attempt. Nothing in the provider can thin that out.

The text follows from the incident id. Listed ids keep their own text. 2115 and 2116 always carry the licence text and the certificate text. The startup failure id always carries `StartupEvidence.FailureSummary`. That makes the incident id the natural key for "the same incident again". I also key on the level. A 2105 logged as Error should not be swallowed because a 2105 Warning went out a moment earlier, since the severity change is itself information.

The suppression state has to live on the provider, not on each logger. Every category gets its own `IncidentLogger`, and the stream is shared across all of them, so the repeat check must be shared too. I give the logger a reference to its owning provider. The provider keeps a `ConcurrentDictionary` from (id, level) to the tick count of the last forwarded entry. A nested class can call the provider's private method, so the check stays private and no new public surface appears beyond the constructor parameter. `Log` can run on many threads at once. The check therefore loops on `TryAdd` and `TryUpdate` against the value it read, so two racing writers cannot both win the same window. I use `Environment.TickCount64` because it is monotonic and does not jump when the wall clock changes.

The option is an optional `TimeSpan repeatWindow` constructor parameter with a default of zero. The startup code builds the provider with `new OperationalIncidentProvider(` and the factory. That call keeps compiling and keeps forwarding everything, because a window of zero or less skips the check at once. A negative window is almost certainly a configuration mistake, so the constructor rejects it with `ArgumentOutOfRangeException` rather than treating it as "off". The window is converted to whole milliseconds once, so a window under one millisecond also disables suppression. That is harmless.

I considered a simpler choice: raise the minimum level so that only errors pass. That does not address the problem. A failing worker repeats at whatever level it logs, and a higher threshold would also hide single, meaningful warnings. Dropping only repeats inside a window keeps the first occurrence of everything.

Example with a 30-second window. Two 2105 Warnings arrive 2 seconds apart. Under the present lines both reach the sinks as event 2105 with the queue-claim text. Under the new lines the first is forwarded and the second is dropped. A third 2105 Warning at 35 seconds is forwarded again and restarts the window. Example without a window: an unlisted warning from the certificate worker goes out as 2116 with the certificate text every time, exactly as now.

The check runs after the text and incident id are settled and after the null-text early return, just before the guarded `_target.Log`. Unmatched entries therefore never occupy a slot. The timestamp is recorded before the sink call, so if a sink throws, that entry still counts as forwarded for the window. Given the best-effort comment on that line, I think that is acceptable. The header comment needs a sentence about optional repeat suppression, and the comment next to the forwarding call needs one too. The file has no explicit import for concurrent collections, so `System.Collections.Concurrent` has to be added.

Tests should pin these cases down. With the default constructor, identical entries are all forwarded. Inside a window, a second entry with the same id and level is dropped. The same id at a different level is still forwarded. Different categories that map to the same incident id share one window. A negative window throws.

@@ -4,7 +4,9 @@
  * wrapped factory, so the sinks see a single incident stream whatever the source. Each entry is
  * matched first by event id, then by source category, then by whether an exception is attached,
  * and unmatched entries are dropped. Only the fixed text and a rewritten event id are forwarded.
+ * An optional repeat window forwards each incident id at a given level at most once per window.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 
 namespace EvmeTec.Operations;
@@ -12,8 +14,34 @@
 internal sealed class OperationalIncidentProvider : ILoggerProvider
 {
     private readonly ILoggerFactory _nativeSinks;
-    public OperationalIncidentProvider(ILoggerFactory nativeSinks) => _nativeSinks = nativeSinks;
-    public ILogger CreateLogger(string categoryName) => new IncidentLogger(categoryName, _nativeSinks.CreateLogger("EvmeTec.OperationalIncident"));
+    private readonly long _repeatWindowMs;
+    private readonly ConcurrentDictionary<(int Id, LogLevel Level), long> _lastForwarded = new();
+    /// <summary>
+    /// A positive <paramref name="repeatWindow"/> forwards an incident id at a given level at most
+    /// once per window; repeats inside the window are dropped. The default forwards every entry.
+    /// </summary>
+    public OperationalIncidentProvider(ILoggerFactory nativeSinks, TimeSpan repeatWindow = default)
+    {
+        if (repeatWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(repeatWindow));
+        _nativeSinks = nativeSinks;
+        _repeatWindowMs = (long)repeatWindow.TotalMilliseconds;
+    }
+    public ILogger CreateLogger(string categoryName) => new IncidentLogger(categoryName, _nativeSinks.CreateLogger("EvmeTec.OperationalIncident"), this);
+    private bool ShouldForward(int incidentId, LogLevel level)
+    {
+        if (_repeatWindowMs <= 0) return true;
+        var key = (incidentId, level);
+        var now = Environment.TickCount64;
+        while (true)
+        {
+            if (!_lastForwarded.TryGetValue(key, out var last))
+            {
+                if (_lastForwarded.TryAdd(key, now)) return true;
+            }
+            else if (now - last < _repeatWindowMs) return false;
+            else if (_lastForwarded.TryUpdate(key, now, last)) return true;
+        }
+    }
     /// <summary>
     /// Disposing the provider also disposes the wrapped factory, so the factory's lifetime ends
     /// with this provider's.
@@ -23,8 +51,8 @@
     {
         private const string LicenseValidationCategory = "EvmeTec.Operations.LicenseValidationWorker";
         private const string CertificateExpiryCategory = "EvmeTec.Operations.CertificateExpiryWorker";
-        private readonly string _category; private readonly ILogger _target;
-        public IncidentLogger(string category, ILogger target) { _category = category; _target = target; }
+        private readonly string _category; private readonly ILogger _target; private readonly OperationalIncidentProvider _owner;
+        public IncidentLogger(string category, ILogger target, OperationalIncidentProvider owner) { _category = category; _target = target; _owner = owner; }
         /// <summary>
         /// Scopes are not tracked; callers get null and no scope data reaches the sinks.
         /// </summary>
@@ -58,6 +86,9 @@
             // example, an unlisted warning from the certificate worker goes out as 2116 with the
             // certificate text.
             var incidentId = id.Id is 2102 or 2103 or 2105 or 2106 or 2107 or 2108 or 2110 or 2112 or 2200 ? id.Id : _category == LicenseValidationCategory ? 2115 : _category == CertificateExpiryCategory ? 2116 : StartupEvidence.FailureEventId;
+            // With a repeat window set, an incident id already forwarded at this level inside the
+            // window is dropped here; the entry counts as forwarded even if the sink then throws.
+            if (!_owner.ShouldForward(incidentId, level)) return;
             // The exception is passed as null and the formatter returns the fixed text, so neither
             // exception details nor the caller's message reach the sinks. A throwing sink is
             // swallowed so logging cannot fail the caller.
